Every enemy car shows damage in the same way. Its fallback health of 150, how often and how many times it smokes, and when and how many times it sets off extra explosions are all fixed in the code, so a light buggy and an armoured truck cannot differ without a code change. Let designers tune these per car prefab in the inspector. Cars left untouched must behave exactly as now. A hit spacing of zero or less should switch that effect off, and a fallback health below 1 should count as 1.

The damage behaviour of this car is a set of literals. When nothing has set health earlier, Start assigns 150 to both totalHealth and CurrentHealth. Smoke needs injuredNum % 5 == 0 and smogNum < 3. Extra explosions need CurrentHealth at or below totalHealth / 2, explodeNum < 2 and injuredNum % 4 == 0. None of these can be reached from a prefab, so every car that carries the component wears its damage identically.

That matters most once cars differ in toughness. The isHealthSetted check means health can already come from elsewhere, so a car may have far more than 150 points. The hit counts do not follow: a car that survives forty hits still uses up its three smoke puffs on counts 0, 5 and 10 and then takes hits without any more smoke. The numbers suit one kind of car, and the component has no way to say which kind it is on.

The natural place for the values is public fields on the component, because Unity shows those in the inspector and saves them with the prefab. Each gets an initializer equal to today's literal: 150, 5, 3, 0.5, 4 and 2. An existing prefab has no stored value for a new field, so it takes the initializer and keeps its present behaviour. Code that fetches the component with GetComponent<EnemyCarHealth>() is unaffected too, since the class keeps its name and base.

I considered deriving the spacing from total health, so that tougher cars smoke less often by themselves. That would change what cars with explicitly set health do today, and it would put another fixed formula where the fixed numbers are now. Subclasses per vehicle would also work, but they are a heavy answer to six numbers. Plain fields leave the choice to whoever builds the prefab.

The explosion threshold needs some care. Today it is totalHealth / 2, and I want a ratio, so the test becomes CurrentHealth <= totalHealth * explosionHealthRatio. If health is held in whole numbers, the old division truncates: a total of 151 gives 75, while the product gives 75.5. A whole CurrentHealth cannot fall between the two, so both tests agree for every value. If health is floating point, dividing by 2 and multiplying by 0.5 are the same thing.

Letting a designer type the spacing brings in a hazard that the literals never had. A remainder by zero throws for integers, and it would do so in the middle of handling a hit. I therefore put the remainder behind a small check that the interval is positive, shared by smoke and explosions. Zero or a negative number then simply means the effect never comes due, which is also the most natural reading of zero in an inspector. A maximum of zero switches an effect off as well, because the counter is never below it.

The fallback health has a similar trap. A zero there would give the car no health from the start, and the smoke branch, which requires CurrentHealth > 0, would never run. Clamping to at least 1 with Mathf.Max keeps the car alive until something hits it. I apply the clamp only inside the isHealthSetted branch, so health assigned earlier is left alone.

Take a default car with CurrentHealth at 50 of 150 and injuredNum at 4. Today 50 <= 75 holds, 4 % 4 is 0 and, with explodeNum still 0, an explosion spawns; 4 % 5 is 4, so there is no smoke. With the default fields the comparisons are 50 <= 75, 4 % 4 and 4 % 5 again, and the outcome is the same. At count 5 smoke is due and the explosion is not, before and after.

Now take a heavy car with 600 total health, its ratio set to 0.25 and its smoke interval set to 2. On count 8 with 280 health left and no explosion so far, the present test sees 280 <= 300 and spawns one. The new test sees 280 <= 150, which fails, so the car holds together until it is really battered. On count 2 the present code gives no smoke, since 2 % 5 is 2, whereas the new spacing gives 2 % 2, which is 0, and smoke appears provided the maximum has not been reached.

The order of events inside HitEffect must not move. injuredNum still goes up at the very end, so the first hit is count 0 and qualifies for any positive spacing. DeadExec also calls HitEffect, so a killing hit can still set off an extra explosion, now under the tuned limits. A ratio of 0 restricts extra explosions to hits that leave no health. The comments that quote 150, the counts 0, 5 and 10, and the half-health rule have to be reworded so that they describe defaults instead of fixed behaviour.

Tests should pin the defaults first: smoke on counts 0, 5 and 10 only, and an explosion at exactly 75 of 150 on a count divisible by 4 but none at 76. Beyond that I would cover an interval of 0 for each effect, which must neither throw nor spawn anything, a fallback health of 0 ending up as 1, and earlier-set health surviving Start. A test has to assign the fallback before Start runs, because the value is read only there; the other fields are read on every hit and can change at any time.

@@ -1,13 +1,31 @@
 /*
- * Health for an enemy car. It starts with 150 health unless health was already set, swaps between
- * intact and wrecked child models, and on each hit or death spawns particle effects and refreshes
- * the blood bar. Death also plays an explosion sound at the scene camera.
+ * Health for an enemy car. It starts with defaultCarHealth (150 unless the prefab changes it) when
+ * health was not already set, swaps between intact and wrecked child models, and on each hit or
+ * death spawns particle effects and refreshes the blood bar. How often smoke and extra explosions
+ * appear can be tuned per prefab. Death also plays an explosion sound at the scene camera.
  */
 using UnityEngine;
 using Assets.Scripts.LevelEditor;
 
 public class EnemyCarHealth : Health
 {
+    // Tuning for one kind of car, set on its prefab in the inspector. A prefab that leaves these
+    // alone gets the values below.
+
+    // Health at start when nothing has set it earlier. Values below 1 count as 1.
+    public int defaultCarHealth = 150;
+
+    // While the car is alive, smoke shows on the first hit and then on every smokeHitInterval-th
+    // hit after it, at most maxSmokeEffects times. An interval of 0 or less turns smoke off.
+    public int smokeHitInterval = 5;
+    public int maxSmokeEffects = 3;
+
+    // Extra explosions start once health is at or below this share of the total (0 to 1). They
+    // are spaced and limited like smoke, and an interval of 0 or less turns them off.
+    public float explosionHealthRatio = 0.5f;
+    public int explosionHitInterval = 4;
+    public int maxExtraExplosions = 2;
+
     private Transform normalCar;
     private Transform crashCar;
 
@@ -23,7 +41,8 @@
         deadCamWatchPosition.gameObject.active = false;
         if (!isHealthSetted)
         {
-            totalHealth = CurrentHealth = 150;
+            // A car must not start dead, whatever the prefab says.
+            totalHealth = CurrentHealth = Mathf.Max(1, defaultCarHealth);
         }
         ai = this.GetComponent<CarAI>();
         normalCar = transform.FindChild("warcar_normal");
@@ -49,9 +68,9 @@
         GameObject effect = null;
         if (CurrentHealth > 0)
         {
-            // injuredNum is incremented only at the end of this method, so smoke appears on hit
-            // counts 0, 5 and 10 while alive, and at most three times.
-            if (injuredNum % 5 == 0 && smogNum < 3)
+            // injuredNum is incremented only at the end of this method, so the first hit has
+            // count 0. With the default tuning smoke appears on counts 0, 5 and 10 while alive.
+            if (IsSmokeDue())
             {
                 smogNum++;
                 effect = GameObjectHelper.Initiate("Texiao/VehicleHit_01", 30);
@@ -62,9 +81,10 @@
             effect = GameObjectHelper.Initiate("Texiao/Explode_car_01", 30);
         }
 
-        // Extra explosions need health at or below half (75 of the default 150) and a hit count
-        // divisible by 4, and they stop after two. The killing hit can also trigger one.
-        if (CurrentHealth <= totalHealth / 2 && explodeNum < 2 && injuredNum % 4 == 0)
+        // With the default tuning, extra explosions need health at or below half (75 of 150) and
+        // a hit count divisible by 4, and they stop after two. The killing hit can also trigger
+        // one.
+        if (IsExplosionDue())
         {
             explodeNum++;
             GameObject eff = GameObjectHelper.Initiate("Texiao/paodan_explosion", 30);
@@ -91,6 +111,25 @@
         injuredNum++;
     }
 
+    private bool IsSmokeDue()
+    {
+        return smogNum < maxSmokeEffects && IsHitDue(smokeHitInterval);
+    }
+
+    private bool IsExplosionDue()
+    {
+        return CurrentHealth <= totalHealth * explosionHealthRatio
+            && explodeNum < maxExtraExplosions
+            && IsHitDue(explosionHitInterval);
+    }
+
+    // True when the current hit count is a multiple of interval. The check for a positive interval
+    // also keeps a 0 typed in the inspector from dividing by zero.
+    private bool IsHitDue(int interval)
+    {
+        return interval > 0 && injuredNum % interval == 0;
+    }
+
     protected override void DeadExec(HitParam parm)
     {
         base.DeadExec(parm);
